The stock-move state in the inventory service only works for one move per instance. Once the details, status chain and current step have been read, giving the service another move or another status still returns the first move's rows, so work on a second move can silently use the wrong data.

Finding the current step also fails when the move has no row for the very next status, even if it has a later one. Asking for the previous step fails when no earlier row exists.

State should follow the move and status in hand, the current step should be the nearest later one the move has, and a missing earlier step should read as none.

The move part of this service is a set of lazily filled properties. Details and Processes load rows by the MOVE_ID of _order, Process picks one row of the chain from _orgStatus, and PrevProcess picks the row before it. Each stores its answer in a private field, and the only thing each getter asks about that field is whether it is still null. Nothing ties a filled field to the move or the status it was filled for.

That is the root of the first problem. _order and _orgStatus are plain fields, so assigning them has no effect beyond the assignment. Take move M1 with status rows 10 and 20, and set _orgStatus to 10. Process loads the chain and returns M1's row for 10. If the same instance is then given M2 and status 20, Process still returns M1's row for 10, and Details still returns M1's lines. No exception marks the mistake, which makes it worse than a failure: whatever runs next acts on the wrong move.

The second problem sits in the fallback of Process. When no row matches _orgStatus, the getter takes the code detail with the next larger SEQ_NO, converts its SYS_CODE to a number, and calls First on the chain with that one status. It looks exactly one step ahead. Suppose the codes run 10, 20, 30, 40 in SEQ_NO order, the move has rows for 10 and 40 only, and _orgStatus is 20. The derived status is 30, no row has it, and First throws InvalidOperationException although row 40 is plainly the next step this move has.

PrevProcess has a matching gap at the other end. It returns null only when the current step is New, and otherwise calls Last on the rows with a smaller SEQ_NO. If a move's chain starts at 20 and that row is the current step, no row precedes it and Last throws. The getter already has a way to say that nothing comes before, namely null, so I use the same answer here through LastOrDefault.

For the stale state I want invalidation at the moment the key changes. The alternative is to compare keys inside every getter, but that goes wrong if some other part of the partial class assigns _details or _process directly after switching moves: a check at read time would take that fresh value for a leftover and throw it away. Clearing on assignment keeps anything stored afterwards. It also leaves the getters as simple as they are now.

So _order and _orgStatus become properties under the same names, with the same accessibility and types. Ordinary reads and assignments compile unchanged. The one use that would not compile is passing either of them by ref or out; I consider that unlikely for these two, but a full build has to confirm it. A property with a field-style name is slightly unusual in this class, yet renaming would push the change into code that has no other reason to move.

The _order setter has to decide what another move means. A record re-read from the database is a different object for the same move, and dropping the caches for it would cause reloads that do not happen today. I therefore treat two records as the same move if they are the same object or share a non-empty MOVE_ID. Two distinct records that both lack an id are not considered the same, because nothing shows that they are.

Null needs care as well. Today, setting _order to null after the rows are loaded leaves them readable, and I keep that. But if the setter compared only with the current value, going from M1 to null to M2 would slip past the comparison and bring the stale rows back. I keep a second reference to the last non-null move and compare against that. Because its MOVE_ID is read when the next record arrives, an id generated after the first assignment is also taken into account.

The _orgStatus setter clears less. A different status on the same move changes which step is current and which one precedes it, but the chain and the detail rows still belong to that move. Only _process and _prevProcess are dropped, and only if the value really differs. That means two reset helpers, with the full one calling the smaller one, so the set of fields that belong together is written down once.

With that in place, the earlier example gives the right result. Assigning M2 clears M1's chain, details and steps, assigning 20 clears the step again at no cost, and the next read of Process loads M2's chain and looks for 20 in it. The two assignments can come in either order. A caller that switches the move and forgets the status still gets the step for the old status, though now looked up in the new move's rows; both remain inputs that must be set.

For the fallback I walk the code details after the current one in SEQ_NO order and return the first for which the move has a row. In the example with rows 10 and 40 and status 20, it tries 30, finds nothing, then tries 40 and returns that row. PrevProcess then gives row 10, provided the rows' SEQ_NO follows the same order. Where the very next status does have a row, the first pass of the loop returns it, so the result is what First gives today. I prefer this to taking the next row by the chain's own SEQ_NO, since _orgStatus has no row there and therefore no position to start from.

If the walk finds nothing, it still has to fail. Both present failures, no later code and no row for the derived status, surface as InvalidOperationException from First, so I throw that same type, now with a message that carries the move id and the status. Reaching the last code ends in the same place because the loop has nothing to visit. The conversion of SYS_CODE stays, so a code that is not numeric still throws, with the small difference that a later code can now be reached by the walk as well.

A few limits remain on purpose. Rows that change in the database while the same move is in hand are still not seen, and changing MOVE_ID on the record already held does not trigger a reset. Any code elsewhere in the class that reads _process or _details directly gets null after a switch until the property is read again, so direct reads of those fields are worth checking. I also need to check that nothing changes _orgStatus midway and counts on Process staying where it was. Other services resolve InvInfoService and probably use only its public methods, none of which take part in this.

Tests should pin down the switch from one move to another for all four properties, including the path through null, and that a second record with the same MOVE_ID causes no new query. A status change on one move should yield a new Process and PrevProcess while Processes stays the same list. For the fallback, I would cover a row at the very next status, a gap of two steps, and no later row at all, which must still throw InvalidOperationException. PrevProcess needs one case where the current step is the first row but not New, expecting null.

@@ -7,8 +7,9 @@
  * for callers to substitute. The constructor resolves the repositories and helper services that
  * the rest of the partial class uses. The Process, PrevProcess, Details and Processes properties
  * read rows for the move in _order on first access and cache them, so _order (and _orgStatus for
- * Process) must be set before they are read. Sort reorders in-memory inventory records into the
- * order a database query returns.
+ * Process) must be set before they are read. Giving _order another move drops the cached rows, and
+ * changing _orgStatus drops the cached step, so one instance can work on several moves in turn.
+ * Sort reorders in-memory inventory records into the order a database query returns.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +176,8 @@
             _punitOfWork = _pubunity.Resolve<WMSUnitOfWork>();
             pubunity = _pubunity;
             _unity = _pubunity;
-            // Builds a MOVE_STATUS code setting once per service instance. The Process getter
-            // builds its own instance instead of reusing this one.
+            // Builds a MOVE_STATUS code setting once per service instance. FindNextProcess builds
+            // its own instance instead of reusing this one.
             _sysCode = new SysCodeSetting(SysCodeSetting.MOVE_STATUS, _pubunity);
             _udfmethod = _pubunity.Resolve<Common.UdfMethod>();
             // Read from the settings cache once, at construction. A change to that setting after
@@ -197,8 +198,9 @@
 
         /// <summary>
         /// Picks the move-status row that matches _orgStatus. If no row matches, it falls forward
-        /// to the next step in the MOVE_STATUS code order. The result is cached in _process, so
-        /// later changes to _orgStatus are not reflected.
+        /// to the nearest later step in the MOVE_STATUS code order that the move has a row for.
+        /// The result is cached in _process until _order is given another move or _orgStatus
+        /// takes a different value.
         /// </summary>
         protected SCM.WMS7.Model.Models.inv_move_status Process
         {
@@ -206,20 +208,7 @@
             {
                 if (_process == null)
                 {
-                    _process = Processes.FirstOrDefault(q => q.STATUS == _orgStatus);
-                    if (_process == null)
-                    {
-                        var detailProcess = new SysCodeSetting(SCM.WMS7.Service.Common.SysCodeSetting.MOVE_STATUS, _unity);
-                        var curSysDetail = detailProcess.GetDetail(_orgStatus.ToString());
-                        // Finds the code detail with the smallest SEQ_NO greater than the current
-                        // one. For example, if the details are SEQ 1→"10", 2→"20", 3→"30" and
-                        // _orgStatus is 20, this yields "30". First throws
-                        // InvalidOperationException when the current status is already the last
-                        // step, and Convert.ToInt32 throws if SYS_CODE is not numeric.
-                        int status = Convert.ToInt32(detailProcess.Details.OrderBy(n => n.SEQ_NO).First(n => n.SEQ_NO > curSysDetail.SEQ_NO).SYS_CODE);
-                        // Throws if the move has no status row with the derived status.
-                        _process = Processes.First(q => q.STATUS == status);
-                    }
+                    _process = Processes.FirstOrDefault(q => q.STATUS == _orgStatus) ?? FindNextProcess(_orgStatus);
                 }
                 return _process;
             }
@@ -256,8 +245,9 @@
             {
                 if (_details == null)
                 {
-                    // The list is cached. Detail rows added or removed in the database after the
-                    // first read are not seen here.
+                    // The list is cached until _order is given another move. Detail rows of the
+                    // same move that are added or removed in the database after the first read are
+                    // not seen here.
                     _details = _repo.GetByQuery<inv_move_detail>(q => q.MOVE_ID == _order.MOVE_ID);
                 }
                 return _details;
@@ -265,8 +255,9 @@
         }
 
         /// <summary>
-        /// Returns null while the current step is New. Otherwise it returns the step immediately
-        /// before Process in SEQ_NO order.
+        /// Returns null while the current step is New, and also when the move has no row before
+        /// the current step. Otherwise it returns the step immediately before Process in SEQ_NO
+        /// order.
         /// </summary>
         protected inv_move_status PrevProcess
         {
@@ -274,10 +265,10 @@
             {
                 if (_prevProcess == null && Process.STATUS != InvMoveStatus.New)
                 {
-                    // Processes is sorted by SEQ_NO ascending, so Last with a smaller SEQ_NO is
-                    // the direct predecessor; for SEQ 1, 2, 3 and a current SEQ of 3, this gives
-                    // SEQ 2. Last throws if no earlier step exists.
-                    _prevProcess = Processes.Last(q => q.SEQ_NO < Process.SEQ_NO);
+                    // Processes is sorted by SEQ_NO ascending, so the last row with a smaller
+                    // SEQ_NO is the direct predecessor; for SEQ 1, 2, 3 and a current SEQ of 3,
+                    // this gives SEQ 2. A chain that starts at the current step gives null.
+                    _prevProcess = Processes.LastOrDefault(q => q.SEQ_NO < Process.SEQ_NO);
                 }
                 return _prevProcess;
             }
@@ -294,13 +285,73 @@
                 if (_allProcess == null)
                 {
                     // The ordering is applied in the query, so the cached list keeps SEQ_NO order
-                    // for every later read.
+                    // for every later read, until _order is given another move.
                     _allProcess = _repo.GetQueryableByQuery<inv_move_status>(q => q.ORDER_ID == _order.MOVE_ID).OrderBy(n => n.SEQ_NO).ToList();
                 }
                 return _allProcess;
             }
         }
 
+        /// <summary>
+        /// Finds the nearest step after orgStatus, in MOVE_STATUS code order, that the move has a
+        /// status row for. Steps without a row are passed over.
+        /// </summary>
+        /// <param name="orgStatus">The status that has no row in the move's own chain</param>
+        /// <returns>The status row of the nearest later step</returns>
+        private inv_move_status FindNextProcess(int orgStatus)
+        {
+            var detailProcess = new SysCodeSetting(SCM.WMS7.Service.Common.SysCodeSetting.MOVE_STATUS, _unity);
+            var curSysDetail = detailProcess.GetDetail(orgStatus.ToString());
+            // For example, with details SEQ 1→"10", 2→"20", 3→"30", 4→"40", rows for 10 and 40 only
+            // and an orgStatus of 20, this tries 30, finds no row, and returns the row for 40.
+            foreach (var detail in detailProcess.Details.OrderBy(n => n.SEQ_NO).Where(n => n.SEQ_NO > curSysDetail.SEQ_NO))
+            {
+                // Convert.ToInt32 throws if SYS_CODE is not numeric.
+                int status = Convert.ToInt32(detail.SYS_CODE);
+                var process = Processes.FirstOrDefault(q => q.STATUS == status);
+                if (process != null)
+                {
+                    return process;
+                }
+            }
+            throw new InvalidOperationException($"Move {_order?.MOVE_ID} has no status row at or after status {orgStatus}.");
+        }
+
+        /// <summary>
+        /// Tells whether two records stand for the same move. Different records without a MOVE_ID
+        /// are never the same move.
+        /// </summary>
+        private static bool IsSameMove(inv_move left, inv_move right)
+        {
+            if (object.ReferenceEquals(left, right))
+            {
+                return true;
+            }
+            string leftId = Convert.ToString(left.MOVE_ID);
+            return !string.IsNullOrEmpty(leftId) && leftId == Convert.ToString(right.MOVE_ID);
+        }
+
+        /// <summary>
+        /// Drops everything cached for a move, so the next read loads the rows of the move in
+        /// _order.
+        /// </summary>
+        private void ResetMoveState()
+        {
+            _allProcess = null;
+            _details = null;
+            ResetMoveStep();
+        }
+
+        /// <summary>
+        /// Drops only the current and previous step. The status chain and the details belong to
+        /// the move, not to its status, so they stay.
+        /// </summary>
+        private void ResetMoveStep()
+        {
+            _process = null;
+            _prevProcess = null;
+        }
+
         #endregion
 
         #region 从库存移动
@@ -311,12 +362,40 @@
         protected readonly IWmsWorkContext _unity;
         /// <summary>
         /// The move record that keys Details and Processes through its MOVE_ID. It must be assigned
-        /// before those properties are read.
-        /// </summary>
-        protected inv_move _order;
-
-        /// <summary>
-        /// Cache behind Processes; it stays null until Processes is first read.
+        /// before those properties are read. Assigning a record of another move drops everything
+        /// cached for the previous one; another record of the same move keeps it.
+        /// </summary>
+        protected inv_move _order
+        {
+            get { return _currentMove; }
+            set
+            {
+                // Null leaves the cached rows readable. They are compared with the next move that
+                // is assigned, so going through null does not carry them over to another move.
+                if (value != null)
+                {
+                    if (_lastMove != null && !IsSameMove(_lastMove, value))
+                    {
+                        ResetMoveState();
+                    }
+                    _lastMove = value;
+                }
+                _currentMove = value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind _order.
+        /// </summary>
+        private inv_move _currentMove;
+
+        /// <summary>
+        /// The last move assigned to _order that was not null; the cached rows belong to it.
+        /// </summary>
+        private inv_move _lastMove;
+
+        /// <summary>
+        /// Cache behind Processes; it is null until Processes is first read for the move in _order.
         /// </summary>
         private List<inv_move_status> _allProcess;
 
@@ -328,16 +407,18 @@
         /// </summary>
         private Inv.InvCommonMethod _invcommonMethod;
         /// <summary>
-        /// Cache behind Details.
+        /// Cache behind Details; it is dropped when _order is given another move.
         /// </summary>
         private List<inv_move_detail> _details;
 
         /// <summary>
-        /// Cache behind Process; it is filled once and not recomputed from _orgStatus afterwards.
+        /// Cache behind Process; it is dropped when _order is given another move or _orgStatus
+        /// takes a different value.
         /// </summary>
         private inv_move_status _process;
         /// <summary>
-        /// Cache behind PrevProcess; it stays null while the current step is New.
+        /// Cache behind PrevProcess, dropped together with _process; it stays null while the
+        /// current step is New or has no earlier row.
         /// </summary>
         private inv_move_status _prevProcess;
         #endregion
@@ -355,9 +436,24 @@
         public bool _IsClearFrom;
         /// <summary>
         /// The status that Process looks up in the move's status chain, or steps forward from when
-        /// that status has no row.
-        /// </summary>
-        private int _orgStatus;
+        /// that status has no row. A different value drops the cached current and previous step.
+        /// </summary>
+        private int _orgStatus
+        {
+            get { return _currentOrgStatus; }
+            set
+            {
+                if (_currentOrgStatus != value)
+                {
+                    ResetMoveStep();
+                }
+                _currentOrgStatus = value;
+            }
+        }
+        /// <summary>
+        /// Value behind _orgStatus.
+        /// </summary>
+        private int _currentOrgStatus;
         private readonly CrudRepository<vinventory> _vinventoryRepository;
         /// <summary>
         /// Resolved WMSUnitOfWork whose database connection Sort uses to run its key query.
